The monitor lookups in `NativeHelpers` report bounds and work area in device pixels only, and nothing on `MonitorInfo` says so. WPF window positions and sizes are in logical units, so on a scaled display those rectangles can't be used to place a window without a separate conversion.

Let callers get monitor bounds in the logical units of a given visual, both when looking up by visual and when looking up by a rectangle that is itself in logical units. The result should state its units. Existing calls must keep returning device pixels.

`MonitorFromVisual` and `MonitorFromRect` both end the same way: they call `NativeMethods.GetMonitorInfo` and wrap `rcMonitor.ToRect()` and `rcWork.ToRect()` in a `MonitorInfo`. Those two fields come straight from user32, which works in device pixels for a DPI-aware process. `ToRect()` takes no scale or visual, so it is probably a plain change of type. The `MonitorInfo` that comes back is therefore in pixels, although its properties are ordinary WPF `Rect` values.

That is the trap. A `Rect` in WPF code normally means logical units of 1/96 inch, and `Window.Left`, `Window.Top`, `Width` and `Height` all use them. Nothing on `Monitor` or `WorkArea` warns that these rectangles are different. At 100 percent scale the two units coincide, so a mistake stays hidden until the program runs on a scaled display.

Take a 3840 by 2160 monitor at 150 percent, with a taskbar 72 pixels high at the bottom. Under the present lines `MonitorFromVisual` gives a `WorkArea` of 0, 0, 3840, 2088. A caller who wants a window 400 units wide against the right edge computes 3840 minus 400 and sets `Left` to 3440. WPF multiplies that by 1.5, so the window starts at pixel 5160, well past the edge of the screen.

With logical units the same lookup gives 0, 0, 2560, 1392. The caller sets `Left` to 2160, which is pixel 3240. The window is 600 pixels wide and ends exactly at 3840. The caller's arithmetic does not change; only the units of the input do.

The scale has to come from somewhere, and the right source is the visual's own `CompositionTarget`. Its `TransformFromDevice` matrix is what WPF uses to convert between that window's pixels and its layout units. `MonitorFromVisual` already resolves the `HwndSource` to obtain the handle, so the target is at hand there. The drag helper already passes `MousePosition` through `PixelConverter.ToLogical`, but that call takes only a point and no visual, so it probably relies on one scale for the whole process. I prefer a scale tied to the window being placed, and I do not want to assume that the converter also handles rectangles.

I considered simply changing the existing methods to return logical units. That would silently shift the numbers for anyone who feeds `WorkArea` back into a native call or compares it with a pixel position. So the one-argument `MonitorFromVisual` keeps its signature and forwards with `ScreenUnits.DevicePixels`, and the new overload takes the units explicitly. I use a real overload instead of an optional parameter so that code which passes the method as a delegate still compiles.

An enum reads better at the call site than a `bool`, because `ScreenUnits.Logical` says what the caller gets. It also gives `MonitorInfo` something to carry. Once the class can hold either kind of number, an instance passed on to other code has to say which kind it holds, so it gains a `Units` property. The existing two-argument constructor stays and reports `DevicePixels`, which matches what both lookups pass to it today. If other code builds a `MonitorInfo` from rectangles it has already converted, it should move to the three-argument constructor, and that still has to be checked.

The rectangle lookup needs a slightly different shape. The present method takes a `RECT`, a native structure that is handed to user32 by reference, and it has no visual from which to read a scale. Adding a units argument there would leave no way to convert. The natural counterpart takes a WPF `Rect` and a `Visual`, treats the rectangle as logical, and returns logical bounds, so that input and output share the same units.

Converting the input matters as much as converting the output. Suppose a second 3840-pixel-wide monitor sits to the right of the first, also at 150 percent, and a window is planned at logical x 2600 with width 400. If those numbers go unscaled into a `RECT`, they cover pixels 2600 to 3000 and the lookup picks the first monitor. Scaled by `TransformToDevice`, the rectangle covers 3900 to 4500 and the lookup picks the second monitor, whose logical bounds then start at x 2560. Converting only the result would have given well-formed numbers for the wrong screen.

With two units and three entry points, repeating the `GetMonitorInfo` and wrapping lines would invite drift, so I put them in a private `CreateMonitorInfo`. It reads the native data once, applies the matrix to both rectangles only when logical units are requested, and records the units. For device pixels it never looks at the target, so the `RECT` version can pass `null` and still build the same values from the same fields.

A visual that is not connected to a window has no scale. `MonitorFromVisual` already falls through to `null` when there is no usable `HwndSource`, and the new rectangle overload follows the same convention. `HwndSource.CompositionTarget` can also be `null` while a window is being torn down. For logical units I return `null` then as well, because falling back to pixels would give a result whose `Units` is wrong. A device-pixel request does not depend on the target, so it is unaffected.

On a system where monitors have different scales, the result is in the units of the given visual, even when the rectangle lands on a monitor with another scale. That is what a caller needs when assigning `Left` and `Top` on that same window, but it is not the monitor's own logical size. The documentation on the enum and on the overloads says that the units belong to the visual, so nobody reads the values as a property of the monitor.

A test can host a visual in an `HwndSource` and call `MonitorFromVisual` in both units. The logical `Monitor` and `WorkArea` should equal the pixel ones transformed by that source's `TransformFromDevice`, within floating-point tolerance, and `Units` should match the request. The one-argument call should equal the explicit `DevicePixels` call. This comparison holds at any scale, but it only proves the conversion on a machine that is not at 100 percent.

For the rectangle overload, a test can take the logical `Monitor` of the host window, pass a rectangle well inside it together with the same visual, and expect the same bounds back. A visual with no source should give `null`. The choice between two monitors needs a multi-monitor setup, so I would check that case by hand on a scaled pair of displays.

@@ -6,15 +6,45 @@
 
 namespace Ellevo.Windows.Controls
 {
+    /// <summary>
+    /// The units in which screen coordinates are expressed.
+    /// </summary>
+    public enum ScreenUnits
+    {
+        /// <summary>
+        /// Physical pixels, as used by user32.dll.
+        /// </summary>
+        DevicePixels = 0,
+
+        /// <summary>
+        /// WPF units of 1/96 inch at the scale of a particular visual,
+        /// as used by <see cref="Window.Left"/> and <see cref="Window.Top"/>.
+        /// </summary>
+        Logical
+    }
+
+    /// <summary>
+    /// Describes the bounds and the work area of a monitor, both expressed in <see cref="Units"/>.
+    /// </summary>
     public sealed class MonitorInfo
     {
         public Rect Monitor { get; private set; }
         public Rect WorkArea { get; private set; }
-
+        public ScreenUnits Units { get; private set; }
+
+        /// <summary>
+        /// Creates an instance from rectangles that are in device pixels.
+        /// </summary>
         public MonitorInfo(Rect monitor, Rect workArea)
+            : this(monitor, workArea, ScreenUnits.DevicePixels)
+        {
+        }
+
+        public MonitorInfo(Rect monitor, Rect workArea, ScreenUnits units)
         {
             Monitor = monitor;
             WorkArea = workArea;
+            Units = units;
         }
     }
     
@@ -73,9 +103,22 @@
         }
 
         /// <summary>
-        /// Retrieves the monitor this HWND is currently in.
+        /// Retrieves the monitor this HWND is currently in, in device pixels.
         /// </summary>
         public static MonitorInfo MonitorFromVisual(Visual visual)
+        {
+            return MonitorFromVisual(visual, ScreenUnits.DevicePixels);
+        }
+
+        /// <summary>
+        /// Retrieves the monitor this HWND is currently in, in the given units.
+        /// </summary>
+        /// <param name="units">
+        ///     <see cref="ScreenUnits.Logical"/> to get bounds at the scale of <paramref name="visual"/>,
+        ///     which can be used directly to position its window.
+        /// </param>
+        /// <returns><c>null</c> if the visual is not connected to a window.</returns>
+        public static MonitorInfo MonitorFromVisual(Visual visual, ScreenUnits units)
         {
             var source = PresentationSource.FromVisual(visual) as HwndSource;
             if (source != null && source.Handle != System.IntPtr.Zero)
@@ -84,8 +127,7 @@
                 var monitor = NativeMethods.MonitorFromWindow(source.Handle, (uint) MonitorFlags.MONITOR_DEFAULTTONEAREST);
                 if (monitor != System.IntPtr.Zero)
                 {
-                    var monitorInfo = NativeMethods.GetMonitorInfo(monitor);
-                    return new MonitorInfo(monitorInfo.rcMonitor.ToRect(), monitorInfo.rcWork.ToRect());
+                    return CreateMonitorInfo(monitor, source.CompositionTarget, units);
                 }
             }
             return null;
@@ -93,18 +135,63 @@
         
         /// <summary>
         /// Retrieves the monitor this rectangle is currently mostly in.
+        /// Both the rectangle and the returned bounds are in device pixels.
         /// </summary>
         public static MonitorInfo MonitorFromRect(RECT rect)
         {
             // https://msdn.microsoft.com/en-us/library/windows/desktop/dd145062(v=vs.85).aspx
             var monitor = NativeMethods.MonitorFromRect(ref rect, (uint) MonitorFlags.MONITOR_DEFAULTTONEAREST);
             if (monitor != System.IntPtr.Zero)
-            {
-                var monitorInfo = NativeMethods.GetMonitorInfo(monitor);
-                return new MonitorInfo(monitorInfo.rcMonitor.ToRect(), monitorInfo.rcWork.ToRect());
-            }
+                return CreateMonitorInfo(monitor, null, ScreenUnits.DevicePixels);
 
             return null;
+        }
+
+        /// <summary>
+        /// Retrieves the monitor this rectangle is currently mostly in.
+        /// Both the rectangle and the returned bounds are in the logical units of the given visual.
+        /// </summary>
+        /// <returns><c>null</c> if the visual is not connected to a window.</returns>
+        public static MonitorInfo MonitorFromRect(Rect rect, Visual visual)
+        {
+            var source = PresentationSource.FromVisual(visual) as HwndSource;
+            var target = source?.CompositionTarget;
+            if (target == null)
+                return null;
+
+            // user32.dll expects device pixels.
+            RECT nrect = Rect.Transform(rect, target.TransformToDevice).ToRECT();
+            var monitor = NativeMethods.MonitorFromRect(ref nrect, (uint) MonitorFlags.MONITOR_DEFAULTTONEAREST);
+            if (monitor != System.IntPtr.Zero)
+                return CreateMonitorInfo(monitor, target, ScreenUnits.Logical);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the bounds of a monitor and expresses them in the given units.
+        /// </summary>
+        /// <param name="target">
+        ///     Supplies the scale for logical units. Not used for device pixels.
+        /// </param>
+        private static MonitorInfo CreateMonitorInfo(System.IntPtr monitor, CompositionTarget target, ScreenUnits units)
+        {
+            var monitorInfo = NativeMethods.GetMonitorInfo(monitor);
+            Rect bounds = monitorInfo.rcMonitor.ToRect();
+            Rect workArea = monitorInfo.rcWork.ToRect();
+
+            if (units == ScreenUnits.Logical)
+            {
+                // The target is gone while the window is being torn down, and the scale with it.
+                if (target == null)
+                    return null;
+
+                Matrix fromDevice = target.TransformFromDevice;
+                bounds = Rect.Transform(bounds, fromDevice);
+                workArea = Rect.Transform(workArea, fromDevice);
+            }
+
+            return new MonitorInfo(bounds, workArea, units);
         }
 
         /// <summary>
